The example client treats every kind of failure the same way. With fewer than four arguments it dies with an index exception rather than saying how it should be called. A refused login ends with exit code 0 and never releases the server object. An error reported by EjecutarSQL is ignored. Callers and scripts cannot tell success from failure.

The program should print a usage line and exit with code 1 when arguments are missing. It should exit with 2 when the login is refused and with 3 when EjecutarSQL reports an error. It should always release the object, even when it stops early.

Today Main does all its work in one block. It creates KNmMotco, then calls Set_Appserver(args[0], args[1]), then ProgramLogin with args[2] and args[3]. The comment admits that with fewer than four arguments "indexing fails". Two examples show what happens now. With no arguments at all, the object is created and then args[0] throws IndexOutOfRangeException. With only "srv" and "211", Set_Appserver runs and the exception comes at args[2]. In both cases the user gets a stack trace instead of the expected order of host, port, user and password, and Dispose is never reached.

The refused-login path has the same gap. It prints "ProgramLogin: " plus the reason and returns. The exit code stays 0, so a script sees success. The `return` also skips the `motco.Dispose()` at the bottom, and so would any exception from the later calls, such as the `(byte[])` cast on AS_GetRecords. EjecutarSQL fills `error` as an out parameter, and nothing ever reads it. If the statement fails, the program probably goes on to `string.Join` over whatever `datos` holds, which may well be null, and that turns a reported server error into an ArgumentNullException.

The obvious fix is to wrap everything after `new KNmMotco()` in try/finally. In this file that would push every call one level deeper. I would rather split the jobs into a private static Run(KNmMotco motco, string[] args) that returns an exit code. Run's body keeps the same indentation, so the calls keep their shape. Main then becomes small. It checks `args.Length < 4` and, if so, writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns before any object exists. Otherwise it creates the object, stores Run's result in Environment.ExitCode inside a try, and calls Dispose in the finally. I keep Main as void and use Environment.ExitCode, because a changed Main signature is a bigger step than the task needs. The comment about COMException after Dispose moves with the Dispose call.

Inside Run, the refused login returns 2 instead of a bare return. Its console text stays as it is, so anyone reading stdout sees the same line. After EjecutarSQL, a non-empty `error` probably means the statement did not run as asked. In that case Run prints "EjecutarSQL: " with the reason and returns 3 without touching `datos`. The normal path prints the row line as before and returns 0. I test with string.IsNullOrEmpty so that an empty or null error on success keeps today's output. `error` is an out argument, so the value ProgramLogin left in it cannot leak into this check.

Both comments that the new behaviour makes false have to change. One is the argument comment in Main, which should now describe the usage message and code 1. The other is the file header, which should mention the exit codes and the release on every way out. The login comment gains the code 2. The ref chaining of `ownerData` and `parametros` is untouched, since those statements move into Run unchanged.

Some cases remain. An exception thrown by one of the calls still propagates out of Main, so the runtime reports it as before, but Dispose now runs first. If Dispose itself throws after an earlier exception, the earlier one is lost. That is normal try/finally behaviour, and I accept it for an example. Exactly four arguments behave as today, and extra arguments are still ignored.

Tests should pin down several things. Running with zero and with three arguments should give exit code 1, the usage text on stderr and no KNmMotco created. A refused login should print the same stdout line as today and end with code 2, and a later call on the object should show that Dispose ran. A successful run should print every line it prints today and end with code 0. An EjecutarSQL that reports an error should end with code 3 and not print the row line.

@@ -1,5 +1,6 @@
 // Does the MIDAS client's part: creates the class (CreateObject("KNmMotcoBD.KNmMotco") on
-// Windows), points it at the application server, signs in and makes one call of each job.
+// Windows), points it at the application server, signs in and makes one call of each job,
+// releasing the class on every way out and setting the process exit code.
 using System;
 using System.Text;
 using KNmMotcoBD;
@@ -11,19 +12,41 @@
         public static void Main(string[] args)
         {
             // Takes its arguments in order as server host, port, user and password; with fewer
-            // than four arguments indexing fails before any connection is made.
+            // than four arguments it prints how to call it and exits with code 1 before any
+            // connection is made.
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Uso: Example <servidor> <puerto> <usuario> <clave>");
+                Environment.ExitCode = 1;
+                return;
+            }
             var motco = new KNmMotco();
+            try
+            {
+                Environment.ExitCode = Run(motco, args);
+            }
+            finally
+            {
+                // After Dispose, further calls on motco throw COMException, as the tests expect.
+                motco.Dispose();
+            }
+        }
+
+        // Signs in and makes one call of each job; returns the process exit code: 0 when it
+        // reaches the end, 2 when the login is refused and 3 when EjecutarSQL reports an error.
+        private static int Run(KNmMotco motco, string[] args)
+        {
             motco.Set_Appserver(args[0], args[1]);
             // ownerData and parametros are passed by ref to several calls below, so each call
             // receives whatever the previous one left in them.
             object datos, ownerData = "cliente", parametros = "";
             string error;
             // A nonzero result means the login was refused, with the reason in error; every call
-            // after this needs a signed-in session, so the program stops here.
+            // after this needs a signed-in session, so the program stops here with exit code 2.
             if (motco.ProgramLogin(new object[] { args[2], args[3] }, out datos, out error) != 0)
             {
                 Console.WriteLine("ProgramLogin: " + error);
-                return;
+                return 2;
             }
             Console.WriteLine("ProgramLogin: " + string.Join(", ", (object[])datos));
 
@@ -54,9 +77,15 @@
             Console.WriteLine("BuscarPathProgramaArreglo: " + string.Join(", ", (object[])datos));
             Console.WriteLine("GenerarRMT: " + motco.GenerarRMT(new object[] { "NM001", 2026 }));
             var filas = motco.EjecutarSQL(new object[] { "SELECT * FROM EMPLEADOS WHERE ID = ?", 5 }, out datos, out error);
+            // A reason left in error means the statement did not run as asked; datos is not
+            // printed then and the program ends with exit code 3.
+            if (!string.IsNullOrEmpty(error))
+            {
+                Console.WriteLine("EjecutarSQL: " + error);
+                return 3;
+            }
             Console.WriteLine("EjecutarSQL: " + filas + " -> " + string.Join(", ", (object[])datos));
-            // After Dispose, further calls on motco throw COMException, as the tests expect.
-            motco.Dispose();
+            return 0;
         }
     }
 }
